The header of these output tests promises that the usb_gen methods return 0 when nothing is connected, but only SetFreqAndPower and GetGenStatus are checked that way, for a single model, and only before any connection is made. The other setters are never tried without a connection, nothing checks a generator after Disconnect, and nothing checks that disconnecting one generator leaves another connected one working. The tests should pin down that contract for every call that reports success with 1, on each model, both before Connect and after Disconnect. Disconnect should also be shown to affect only its own generator.

The file header states the contract: the methods return 1 on success and 0 when nothing is connected or when the model does not support the call. The "not supported" half is exercised in one place, the phase test, where SetPhase on an SSG-6000RC returns 0. The "nothing connected" half is exercised only by SetFreqAndPowerAndGetGenStatus_WithoutConnection_Return0. That test attaches an SSG-6000RC, builds a fresh usb_gen without calling Connect, and asserts that SetFreqAndPower and the Status wrapper around GetGenStatus both return 0.

That leaves the other calls that signal success with 1 unchecked for this case: SetPowerOFF, SetPhase, Get_Noise_Spur_Mode, the four calibration-reminder setters, Set_Trigger and Clear_Trigger. If any of these returned 1 on an unconnected object, or fell through to some stale state, no test would notice. The contract in the header would then be wrong, with nothing to show it.

There is a second gap. "Nothing is connected" covers two situations. One is a usb_gen that was never connected. The other is a usb_gen that was connected and then disconnected. Every test that connects a generator ends with Disconnect, but no test ever uses the object after that. The second situation is the likelier place for a bug, because the object has already held a live connection.

A third case follows from the phase test. There, Generators.Connect receives a list of two generators, the returned gen talks to the SSG-6400HS, and a second usb_gen connects to the SSG-6000RC by serial. Disconnect is called on the first before the second is used, but the test only checks the phase behaviour of the second. It never shows that the second is still fully usable, or that the first really stopped answering.

I want one place that states "every call reports 0", so that the three situations share the same list and cannot drift apart. I'll add a private static helper next to Status, called AssertEveryCallReturns0. It takes a usb_gen and asserts 0 from each int-returning call whose 1 means success. Those are SetFreqAndPower (through local ref variables, the way the existing tests do it), Status, SetPowerOFF, SetPhase(45.5f), Get_Noise_Spur_Mode with a local mode, SetCALReminderDate("271231"), SetCALReminderDateIsRequired(1), SetCALReminderOTVal(250000), SetCALReminderOTValIsRequired(1), Set_Trigger and Clear_Trigger.

The arguments are the ones the connected tests already accept, so a 0 can only mean "not connected" and never "bad argument". That matters for SetCALReminderDate in particular: the calibration test shows that a four-character date gets 0 even when connected. Using the six-character "271231" keeps the two causes apart. Likewise, SetPhase is called with the same 45.5f that the SSG-6400HS accepts.

I deliberately leave out the getters that return a value rather than a status. GetCALReminderDateIsRequired and GetCALReminderOTValIsRequired return the stored flag, and a 1 there means "required", not "succeeded". GetGenREF, GetGenPhase, GetDeviceTemperature, the range getters and GetGenOperationTime return readings. The header does not say what these give without a connection, so asserting anything about them would invent behaviour. For Get_Noise_Spur_Mode I assert only the return value, not what happens to the ref argument.

I keep the existing WithoutConnection test unchanged. Its name and its two asserts stay as they are, and I add a separate theory, EveryCall_WithoutConnection_Returns0, next to it. I considered folding the helper into the existing test. That would either repeat the same two calls or loosen the existing test into a helper call, and it would still cover only SSG-6000RC.

The new theory runs over the four models used by SetFreqAndPower_IsReadBackByGetGenStatus. For each model it calls Generators.Attach(model + ":11906020002:1") and then hands a new usb_gen to the helper. I use a serial that differs from the existing test's 11906020001 so the two listings do not depend on each other.

For the after-disconnect case, the theory EveryCall_AfterDisconnect_Returns0 also takes the four models. It connects through Generators.Connect and first asserts that SetFreqAndPower with 1000 MHz and 5 dBm returns 1. That guard matters: without it, a generator that never answered would also pass the zero checks, and the test would prove nothing about Disconnect. It then calls Disconnect and hands the same object to the helper.

Take SSG-6400HS as an example. Today a connected one answers SetPhase(45.5f) with 1, and the phase test reads 45.5 back. After Disconnect, no test calls SetPhase at all. With the new theory, that same call on the same object must return 0. The same applies to Set_Trigger on SSG-6000RC and SSG-4000HP: Triggers_AreSetAndCleared shows 1 while connected, and the new theory requires 0 once disconnected.

The third test, Disconnect_LeavesAnotherConnectedGeneratorWorking, mirrors the setup of the phase test. It connects "SSG-6400HS:11906110001:1;SSG-6000RC:11906110002:2" and connects a second usb_gen by serial 11906110002. It then disconnects the first. The first must now give 0 from every call. The second must still return 1 from SetFreqAndPower, and its GetGenStatus, through Status, must return 1 with a frequency of 1000 to six places and the output flag at 1. That last check relies on the behaviour SetFreqAndPower_IsReadBackByGetGenStatus already requires, namely that setting frequency and power turns the output on.

This pins down that Disconnect is scoped to its own object. A shared-state mistake would show up here as the second generator returning 0. For this fact I deliberately choose a 6400HS followed by a 6000RC. The helper's SetPhase check on the disconnected 6400HS is then meaningful, because that model would answer 1 if it were still connected.

SetCALReminderOTVal takes 250000 in the existing test. The literal works whether the parameter is int or long, so the helper passes it the same way. The new tests call only methods the file already calls, with argument shapes it already uses: Generators.Attach, Generators.Connect, Connect(ref serial), Disconnect and the usb_gen calls listed above. No new import is needed, since Xunit is already in use.

The header comment gets one more sentence, saying that calls which report success with 1 are checked to return 0 both before Connect and after Disconnect. That way the doc stays a true summary of what the file covers. No existing assertion is removed or loosened. The decimal-comma test still calls the same public test methods with unchanged signatures.

@@ -4,7 +4,8 @@
  * tests also cover each model's own limits, phase (SSG-6400HS only), reference source, health
  * readings, calibration reminders and triggers. Every test opens its generator through
  * Generators.Connect and closes it with Disconnect. The methods return 1 on success and 0 when
- * nothing is connected or the model does not support the call.
+ * nothing is connected or the model does not support the call. Every call that reports success
+ * with 1 is also checked to return 0 before Connect and after Disconnect.
  */
 using Xunit;
 
@@ -28,6 +29,30 @@
             return gen.GetGenStatus(ref locked, ref powerIsOn, ref frequency, ref power, ref high, ref low);
         }
 
+        /// <summary>
+        /// Asserts that every call which reports success with 1 returns 0 instead, as it must when
+        /// no generator is connected through this usb_gen. The arguments are ones a connected
+        /// generator accepts, so a 0 can only come from the missing connection.
+        /// </summary>
+        static void AssertEveryCallReturns0(usb_gen gen)
+        {
+            double frequency = 1000;
+            float power = 0;
+            int trigger = 0;
+            int mode = -1;
+            Assert.Equal(0, gen.SetFreqAndPower(ref frequency, ref power, ref trigger));
+            Assert.Equal(0, Status(gen, out _, out _, out _));
+            Assert.Equal(0, gen.SetPowerOFF());
+            Assert.Equal(0, gen.SetPhase(45.5f));
+            Assert.Equal(0, gen.Get_Noise_Spur_Mode(ref mode));
+            Assert.Equal(0, gen.SetCALReminderDate("271231"));
+            Assert.Equal(0, gen.SetCALReminderDateIsRequired(1));
+            Assert.Equal(0, gen.SetCALReminderOTVal(250000));
+            Assert.Equal(0, gen.SetCALReminderOTValIsRequired(1));
+            Assert.Equal(0, gen.Set_Trigger());
+            Assert.Equal(0, gen.Clear_Trigger());
+        }
+
         [Theory]
         [InlineData("SSG-6000RC")]
         [InlineData("SSG-15G-RC")]
@@ -79,6 +104,19 @@
 
         [Theory]
         [InlineData("SSG-6000RC")]
+        [InlineData("SSG-15G-RC")]
+        [InlineData("SSG-6400HS")]
+        [InlineData("SSG-4000HP")]
+        public void EveryCall_WithoutConnection_Returns0(string model)
+        {
+            Generators.Attach(model + ":11906020002:1");
+            // The generator is listed but never connected, so every call that reports success
+            // with 1 has to return 0 instead, not only SetFreqAndPower and GetGenStatus.
+            AssertEveryCallReturns0(new usb_gen());
+        }
+
+        [Theory]
+        [InlineData("SSG-6000RC")]
         [InlineData("SSG-6400HS")]
         public void SetPowerOFF_TurnsTheOutputOff(string model)
         {
@@ -92,6 +130,24 @@
             Status(gen, out _, out _, out int powerIsOn);
             Assert.Equal(0, powerIsOn);
             gen.Disconnect();
+        }
+
+        [Theory]
+        [InlineData("SSG-6000RC")]
+        [InlineData("SSG-15G-RC")]
+        [InlineData("SSG-6400HS")]
+        [InlineData("SSG-4000HP")]
+        public void EveryCall_AfterDisconnect_Returns0(string model)
+        {
+            var gen = Generators.Connect(model + ":11906030002:1");
+            double frequency = 1000;
+            float power = 5;
+            int trigger = 0;
+            // The connection works before Disconnect, so the zeros below come from the
+            // disconnect and not from a generator that never answered.
+            Assert.Equal(1, gen.SetFreqAndPower(ref frequency, ref power, ref trigger));
+            gen.Disconnect();
+            AssertEveryCallReturns0(gen);
         }
 
         /// <summary>
@@ -129,6 +185,27 @@
             // than the value passed in.
             Assert.Equal(0, other.SetPhase(45.5f));
             Assert.Equal(0f, other.GetGenPhase());
+            other.Disconnect();
+        }
+
+        [Fact]
+        public void Disconnect_LeavesAnotherConnectedGeneratorWorking()
+        {
+            var gen = Generators.Connect("SSG-6400HS:11906110001:1;SSG-6000RC:11906110002:2");
+            var other = new usb_gen();
+            string serial = "11906110002";
+            other.Connect(ref serial);
+            gen.Disconnect();
+            // The disconnected SSG-6400HS answers nothing, SetPhase included, while the SSG-6000RC
+            // keeps its own connection and still sets and reads back its output.
+            AssertEveryCallReturns0(gen);
+            double frequency = 1000;
+            float power = 5;
+            int trigger = 0;
+            Assert.Equal(1, other.SetFreqAndPower(ref frequency, ref power, ref trigger));
+            Assert.Equal(1, Status(other, out double readFrequency, out _, out int powerIsOn));
+            Assert.Equal(1000, readFrequency, 6);
+            Assert.Equal(1, powerIsOn);
             other.Disconnect();
         }
 
